On the course pages, one failed lookup spoils everything that comes after it. If a course loads but its resource list does not, the page loses its title, its parent group and the configured file root. The course list, group and single resource pages behave the same way. A failed visit count also still marks the browser as visited, so that visit is lost for seven days.

Each failure should cost only its own part of the page. The first error should still be reported as today. A visit should count whenever the course or resource itself loads, and a failed count should be retried on the next view.

Data, Group, Details and Resource each put everything they do into a single try block. The first exception ends that block, so whatever stands below the failing call never happens, even when it has nothing to do with the failure. The view is still returned, but with a model and a ViewBag that stop at an arbitrary point.

Details shows it best. It loads the course, then the resource list, and only then copies Course_CourseGroup_Ref and Course_Name into ViewBag and switches RootPath. Take ID 42 where the course loads and SelectAllPor_CourseResource throws a SqlException. Today model.Data is filled, but ViewBag.ID and ViewBag.Title are not set from it, RootPath is still "/Files/", no visit is counted, and TempData["Error"] is "Database Error". The page has a course in hand and presents it as if it had none.

With the loads separated, the same request sets ViewBag.ID and ViewBag.Title from the course, takes RootPath from the app setting, counts the visit and adds the "Course42" cookie. TempData["Error"] is still "Database Error", because the resource list really is missing. Only the list is lost, which is what I want.

Data has the same shape: if the course list throws, the group's name never replaces the default title, although the group has already been read. In Resource, a failure while looking up the parent course leaves RootPath at "/Files/", although the resource itself is loaded and probably needs the configured root for its file.

The visit code has a related fault. It adds the cookie to the response before it calls VisitPor_Course or VisitPor_CourseResource. Suppose the count for resource 7 throws: the browser still receives "Resource7" with a seven-day expiry, so the next views skip the count and the visit is never recorded. If the count comes first and the cookie second, a throw means no cookie, and the next view tries again.

I could nest more try blocks inside each action, but the pair of catch clauses already stands four times, and splitting each action into parts would multiply it. Reordering statements inside the one try would help a few cases, yet whatever comes last would always stay hostage to whatever comes first. A small private method that runs one step, reports a failure and returns whether the step finished fits better. Actions then read as a list of independent parts, and the mapping from exception to message stands in one place.

That method has to keep the messages exactly: "Database Error" for a SqlException and the exception's own message for anything else. Today at most one failure per request can be recorded, because the first one ends the work. With independent steps a request can fail more than once, and a later failure would overwrite the earlier one. I keep the first, since it is usually nearest to the cause. A flag on the controller is enough, because MVC creates a controller instance per request. Testing whether TempData already holds an error would be wrong, since a value left from an earlier request could then hide the new one.

Some steps do depend on each other, and I want that to be explicit. In Resource the parent course can only be looked up through CourseResource_Course_Ref, so that step runs only if the resource loaded. Without that condition, a failed load would send a blank resource's reference to the database. The visit likewise depends on the main record, in both Details and Resource. It does not depend on the resource list or the parent group, so a failure there no longer prevents the count.

A lookup that returns null needs care as well. The property reads stay in the same step as the load they belong to, so a null course still throws on Course_CourseGroup_Ref, the exception's message is still reported, and no visit is counted. The resource list is still attempted in that case, as it is now, because today the list is loaded before the property is read.

In Group, the branch lookup exists only to supply Branch_Company_Ref for the type list, so those two calls belong together. The group list and the choice of the selected group form the other step. If the branch comes back null today, the exception falls before the selection, and TempData["CourseGroupID"] is not written although the groups are there. After the change the selection and that TempData value depend only on the group list. Whichever request reads CourseGroupID then gets it more often than before, which I take to be welcome, though that reader is worth checking.

I put the groups before the types in Group. The branch lookup comes first at present, so when both halves fail with different exceptions, the reported message can be the group list's instead of the branch's. If the database is simply unavailable, both are SqlExceptions and the text is the same.

RootPath gets its own step after the loads. The "/Files/" default stays in front as the fallback if reading the setting throws. The visible difference is that a page whose loads all fail now carries the configured root too, where it used to keep "/Files/". I see no reason why the location of files should depend on whether a query worked.

There is a cost when the database is down: the remaining independent loads are still attempted, so such a request may wait on more than one connection failure. I accept that, because skipping them would bring back the coupling I am removing. The views also have to cope with a list that was not loaded, but a failed load already leaves them in that position today, so this adds no new demand in kind.

Tests should pin down the partial cases. For Details, a failing resource list must leave the title, the parent group, the configured root and the visit in place, with "Database Error" reported. A failing course load must count nothing and add no cookie. A failing count must add no cookie, while an existing "Course42" cookie must still suppress the count. For Group, a null branch must still leave the selected group in TempData. One case with two different failures should confirm that the first message survives. The data classes are called statically, so these probably need a test database or some way to intercept those calls.

@@ -1,10 +1,11 @@
 /*
  * Serves a branch's course pages: course groups, the courses in a group, one course with its
- * resources, and a single resource. Every action except Index loads its data inside a try block. A
- * SqlException puts "Database Error" in TempData["Error"] and any other exception puts its message
- * there, and the view is still rendered with whatever model was built. ViewBag.RootPath starts as
- * "/Files/" and is switched to the RootPath app setting only after the loads succeed. Details and
- * Resource also count a visit once per browser cookie.
+ * resources, and a single resource. Every action except Index builds its page in separate steps, so
+ * a step that fails costs the page only its own part. The first failure of a request is put in
+ * TempData["Error"], as "Database Error" for a SqlException and as the exception's message for any
+ * other, and the view is still rendered with whatever model was built. ViewBag.RootPath starts as
+ * "/Files/" and is switched to the RootPath app setting whether or not the loads succeed. Details
+ * and Resource also count a visit once per browser cookie.
  */
 using Solmedex.Models;
 using QuameTia;
@@ -19,6 +20,10 @@
 {
     public class HomeBranchServiceController : Controller
     {
+        // A controller instance serves one request, so this tells whether that request has already
+        // put a failure in TempData["Error"].
+        private bool errorReported;
+
         /// <summary>
         /// Only passes the IDs on: BranchID goes to TempData for a later request that reads it, and
         /// ID goes to the view.
@@ -39,25 +44,17 @@
             ViewBag.RootPath = "/Files/";
             ViewBag.Title = "خدمات آموزشی";
             ViewBag.ID = ID;
-            try
-            {
-                // ID serves as the course group ID for both loads.
+            // ID serves as the course group ID for both loads.
+            TryStep(() =>
+            {
                 model.Data = Por_CourseGroup.SelectPor_CourseGroup(ID);
-                model.CourseList = Por_Course.SelectAllPor_Course(ID, true);
 
                 // If the group name is null or empty, the fixed default title set above stays.
                 if (!string.IsNullOrEmpty(model.Data.CourseGroup_Name))
                     ViewBag.Title = model.Data.CourseGroup_Name;
-                ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+            });
+            TryStep(() => model.CourseList = Por_Course.SelectAllPor_Course(ID, true));
+            TryStep(() => ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"]);
 
             return PartialView("~/Views/HomeBranch/Service/Data.cshtml", model);
         }
@@ -72,13 +69,9 @@
             // The selected group starts as the requested ID and its type starts at 0 until it is
             // resolved below.
             ViewBag.CourseGroupTypeID = 0;
-            try
-            {
-                var branch = Pub_Branch.SelectPub_Branch(BranchID);
+            TryStep(() =>
+            {
                 model.CourseGroupList = Por_CourseGroup.Portal_SelectAllBranchCourseGroup(BranchID);
-                // If the branch lookup returns null, the property access throws and the general
-                // catch reports the message.
-                model.CourseGroupTypeList = Por_CourseGroupType.SelectAllPor_CourseGroupType(branch.Branch_Company_Ref, BranchID, true);
 
                 // ID 0 means no group was requested, so the first group in the branch list is
                 // selected. For example, a first group with ID 5 and type 2 gives CourseGroupID 5
@@ -104,17 +97,16 @@
                     }
                 }
 
-                // This is set only when every lookup above succeeded.
+                // This needs only the group list, so it is set even if the type list below fails.
                 TempData["CourseGroupID"] = ViewBag.CourseGroupID;
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+            });
+            TryStep(() =>
+            {
+                var branch = Pub_Branch.SelectPub_Branch(BranchID);
+                // If the branch lookup returns null, the property access throws and TryStep
+                // reports the message.
+                model.CourseGroupTypeList = Por_CourseGroupType.SelectAllPor_CourseGroupType(branch.Branch_Company_Ref, BranchID, true);
+            });
 
             return View("~/Views/HomeBranch/Service/Group.cshtml", model);
         }
@@ -125,38 +117,32 @@
 
             TempData["BranchID"] = BranchID;
             ViewBag.RootPath = "/Files/";
-            try
+            bool courseLoaded = TryStep(() =>
             {
                 model.Data = Por_Course.SelectPor_Course(ID);
-                model.ResourceList = Por_CourseResource.SelectAllPor_CourseResource(ID, true);
 
                 // ViewBag.ID carries the course's parent group, not the course ID.
                 ViewBag.ID = model.Data.Course_CourseGroup_Ref;
                 ViewBag.Title = model.Data.Course_Name;
-                ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
-
+            });
+            TryStep(() => model.ResourceList = Por_CourseResource.SelectAllPor_CourseResource(ID, true));
+            TryStep(() => ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"]);
+            TryStep(() =>
+            {
                 //Visit
-                if (Request.Cookies["Course" + ID] == null)
-                {
+                if (courseLoaded && Request.Cookies["Course" + ID] == null)
+                {
+                    // The count comes before the cookie, so if this call throws, no cookie is sent
+                    // and the next view tries again.
+                    Por_Course.VisitPor_Course(ID);
+
                     // A cookie named "Course" plus the ID (for example "Course42") lasts seven
                     // days. The visit is counted only when that cookie is absent, so repeat views
                     // from the same browser in that time are not counted.
                     HttpCookie cookie = new HttpCookie("Course" + ID, "Visited") { Expires = DateTime.Now.AddDays(7) };
                     Response.Cookies.Add(cookie);
-
-                    // The cookie is already added to the response, so it is still sent if this
-                    // call throws.
-                    Por_Course.VisitPor_Course(ID);
-                }
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
+                }
+            });
 
             return View("~/Views/HomeBranch/Service/Details.cshtml", model);
         }
@@ -170,37 +156,53 @@
             // Until the resource's course is loaded, this holds the resource ID, and that is what
             // the view gets if loading fails.
             ViewBag.CourseGroupID = ID;
-            try
+            bool resourceLoaded = TryStep(() =>
             {
                 model = QuameTia.Por_CourseResource.SelectPor_CourseResource(ID);
 
                 ViewBag.Title = model.CourseResource_Name;
-                // The group is reached in two steps: from the resource to its course, then from
-                // the course to its group.
-                ViewBag.CourseGroupID = QuameTia.Por_Course.SelectPor_Course(model.CourseResource_Course_Ref).Course_CourseGroup_Ref;
-                ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
-
+            });
+            // The group is reached in two steps: from the resource to its course, then from the
+            // course to its group. Without the resource there is no course to look up.
+            if (resourceLoaded)
+                TryStep(() => ViewBag.CourseGroupID = QuameTia.Por_Course.SelectPor_Course(model.CourseResource_Course_Ref).Course_CourseGroup_Ref);
+            TryStep(() => ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"]);
+            TryStep(() =>
+            {
                 //Visit
-                if (Request.Cookies["Resource" + ID] == null)
-                {
+                if (resourceLoaded && Request.Cookies["Resource" + ID] == null)
+                {
+                    // As in Details, the cookie is added only after the visit is counted.
+                    Por_CourseResource.VisitPor_CourseResource(ID);
+
                     // "Resource" cookies are separate from "Course" cookies, so a course and its
                     // resources are counted independently.
                     HttpCookie cookie = new HttpCookie("Resource" + ID, "Visited") { Expires = DateTime.Now.AddDays(7) };
                     Response.Cookies.Add(cookie);
-
-                    Por_CourseResource.VisitPor_CourseResource(ID);
-                }
-            }
-            catch (SqlException)
-            {
-                TempData["Error"] = "Database Error";
+                }
+            });
+
+            return View("~/Views/HomeBranch/Service/Resource.cshtml", model);
+        }
+
+        /// <summary>
+        /// Runs one step of building a page and returns whether it finished. A failure does not
+        /// reach the caller; the first one of the request is put in TempData["Error"].
+        /// </summary>
+        private bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                TempData["Error"] = ex.Message;
+                if (!errorReported)
+                    TempData["Error"] = ex is SqlException ? "Database Error" : ex.Message;
+                errorReported = true;
+                return false;
             }
-
-            return View("~/Views/HomeBranch/Service/Resource.cshtml", model);
         }
     }
 }
